Saving the parts of a job says nothing when the server refuses a change. A deleted line whose stock return, unlinking or deletion is turned down vanishes from the page but can stay stored, and it is never tried again. A refused update is silent too, and one new line that gets no item back stops every later line from being saved. The save should finish the lines it can, tell the user which ones were not accepted, and try refused removals again at the next save without returning the same stock twice.

The save sends each removal, addition and update to the server as separate calls, and most of them answer with a bool. The present lines read those answers and then mostly drop them. The two `stockIncreased` flags are never looked at, the result of "/DeleteQuoteItems" goes into a local `a` that nothing reads, and the result of "/updateQuoteItem" is awaited and thrown away. Only `done1` has any effect, and when it is false the delete is skipped without a word.

The worst part is what follows a refused removal. The entry is taken off `deletedData` whatever happened, and `deletedData.Clear()` after the loop sweeps up anything left. So the page forgets a removal that the server never carried out. The user believes the line is gone, while it is probably still stored and comes back the next time the job is loaded.

Additions fail in the opposite way, too loudly. Both branches copy `QuoteItemID` from the reply without checking it, so a null reply throws, the catch shows its "Save Error:. " toast, and every line after that one is left unsent. Those later lines have nothing wrong with them. A reply whose ID is 0 is the quiet variant: the row simply stays new and nobody is told.

I want one rule for the whole save: a line the server does not accept is noted, the rest go on, and the user gets the list at the end. A `List<string>` declared ahead of the try fits this, because then it can be shown both after a normal finish and after an exception. I call the display once, after the catch, so the two paths cannot drift apart.

The alternative is to throw on the first refusal and let the existing catch report it. That is less code, but it spreads the weakness additions have today to updates and removals as well: one bad line would block all the good ones behind it. A separate toast per refusal is the other option, and with several refused lines they would pile up on screen and time out one by one. One message holding all the sentences is easier to read.

For removals, a refusal now means `continue` before the entry leaves `deletedData`, and the blanket clear has to go, since it would undo exactly that. What remains in the list after the loop is then what the server refused, and the next save picks it up again. A refused stock return also holds back the rest of the removal. Today the line is deleted anyway, which would leave the quantity missing from the bin with no line left to explain it.

Retrying brings a hazard of its own. Say the stock return succeeds and the unlink is then refused. If the entry just stays in the list, the next save returns the stock a second time. I therefore remember the rows whose stock has been given back in `stockReturnedLines` and skip that step for them. This also covers an exception thrown between the stock return and the delete, where the present code keeps the entry and would repeat the return at the next save.

Take quote item 512 on a completed job, untraced, with quantity 4, where the stock call answers true and the unlink answers false. Under the present lines the bin gains 4, the delete is skipped, the entry is dropped and nothing is shown. Under the new lines the bin gains 4, the user reads "A deleted line (quote item 512) is still on the job.", and the entry waits. If the next save gets true from the unlink and the delete, the line goes and the bin still has gained 4, not 8.

Now take three new lines where the server answers null for the second. At present the first gets its ID, the second throws, and the third is never sent. With the change the first and third both get their IDs, the message says "Line 2 was not added.", and the second keeps its ID of 0, so the next save offers it again. A refused update needs no bookkeeping at all: as long as the stored item still differs from the row, the next save finds the difference and sends it again.

The stocked and non-stocked branches of the addition build the same payload and post it to the same endpoint. Checking the reply in both would mean writing the same condition and sentence twice, so I fold them into one. The server receives the same request as before in either case.

The wording names grid lines by position, counted from one because `indexPosition` counts from zero, and names deleted lines by quote item number, since they no longer have a place in the grid. I leave the description out on purpose: it is free text, it can be long or empty, and two lines may share it. The toast stays up for ten seconds rather than the three of the error toast, as it may hold several sentences.

Some things I keep as they are. The purchase order unlink still does not decide the delete, as the comment above that check says. The step that brings `Totalsellingofquotes` in line now runs only when the line was really removed, which is what its own comment describes. Loading another job drops the pending removals already, and the remembered stock returns have to go with them. One gap remains there: if the same job is reloaded after a half-finished removal and the line is deleted afresh, its stock is returned again, just as it can be today.

I am relying on false meaning "not done" for these endpoints. The names and the existing use of `done1` suggest it, but it still has to be checked on the server side, above all for "/UnsoldTraceableItemById" and "/DeleteQuoteItems". If either answers false for something already in the wanted state, a removal would stay pending for no good reason. Whether anything else reads `deletedData` as a sign of unsaved work also needs a look, although a refused removal arguably is unsaved work.

Tests should pin down the retry above all: a refused unlink leaves the entry pending, and a second save sends no second stock increase. A refused stock return must send neither the unlink nor the delete. A null reply for one addition must not keep the later lines from being sent, and a false update must name the right position. A save where everything is accepted must show no new message and leave `deletedData` empty, and an exception midway must still show the old error toast, followed by whatever had been noted before it.

@@ -33,6 +33,8 @@
         /// triggering mouse event, such as button clicked.</param>
         public async void saveParts(MouseEventArgs args)
         {
+            // One sentence for each line the server did not accept, shown when the save ends.
+            List<string> saveProblems = new List<string>();
             try
             {
                 await SpinnerObj.ShowAsync();
@@ -65,9 +67,11 @@
                                  MaxDepth = 128
                              });
 
-                        // increment stock
-                        if (qss.BinItem != null && qss.Quantity != Decimal.Zero && PageData.IsComplete)
-                        {
+                        // increment stock, unless an earlier save already gave it back
+                        if (qss.BinItem != null && qss.Quantity != Decimal.Zero && PageData.IsComplete
+                            && !stockReturnedLines.Contains(qss))
+                        {
+                            bool stockIncreased;
                             // Stock is given back only when the job is complete, since only then
                             // is it taken as consumed; an untraced line returns its quantity to
                             // its bin, a traced line marks its single item unsold.
@@ -79,18 +83,22 @@
                                     warehouseBinId = qss.BinItem.BinID,
                                 };
                                 await httpService.setToken();
-                                // The returned flag is not checked, so a failed stock increase
-                                // does not stop the unlink and delete steps below.
-                                bool stockIncreased = await (await _httpClient.PostAsJsonAsync(
+                                stockIncreased = await (await _httpClient.PostAsJsonAsync(
                                     "/IncreaseJobStockQuantity", dataPayLoadInner, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
                             }
                             else // traceable item only
                             {
                                 await httpService.setToken();
-                                bool stockIncreased = await (await _httpClient.PutAsJsonAsync<long>(
+                                stockIncreased = await (await _httpClient.PutAsJsonAsync<long>(
                                     "/UnsoldTraceableItemById", qss.WhBinTraceableItemId, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
                             }
-
+                            if (!stockIncreased)
+                            {
+                                // Stays in deletedData, so the next save tries the removal again.
+                                saveProblems.Add("A deleted line (quote item " + qss.QuoteItemID + ") is still on the job because its stock was not returned.");
+                                continue;
+                            }
+                            stockReturnedLines.Add(qss);
                         }
                         // Order links are removed before the quote line is deleted, so no order
                         // item is left pointing at a deleted line.
@@ -114,6 +122,7 @@
 
                         // Only done1 decides the delete; the result of the purchase order unlink
                         // is not consulted here.
+                        bool removed = false;
                         if (done1) // no orders, only quote item
                         {
                             deleteQuoteItemData done3a = new deleteQuoteItemData
@@ -123,8 +132,15 @@
                             };
 
                             await httpService.setToken();
-                            bool a = await (await _httpClient.PutAsJsonAsync<deleteQuoteItemData>("/DeleteQuoteItems", done3a, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
-                        }
+                            removed = await (await _httpClient.PutAsJsonAsync<deleteQuoteItemData>("/DeleteQuoteItems", done3a, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
+                        }
+                        if (!removed)
+                        {
+                            // Stays in deletedData, so the next save tries the removal again.
+                            saveProblems.Add("A deleted line (quote item " + qss.QuoteItemID + ") is still on the job.");
+                            continue;
+                        }
+                        stockReturnedLines.Remove(qss);
                         if (PageData != null)
                         {
                             // Keeps the job's selling total in step with the quote total after a
@@ -138,9 +154,8 @@
                     // Taken off the list once handled, so a later save does not run it again.
                     deletedData.Remove(qss);
                 }
-                // Each entry leaves the list as soon as its removal has run; if an exception is
-                // thrown part way, only the entries not yet handled remain for a later save.
-                deletedData.Clear();
+                // The list is not cleared here: what is left was refused by the server and waits
+                // for the next save, as do entries not reached because of an exception.
 
                 // re index grid
                 int idxPos2 = 0;
@@ -184,33 +199,25 @@
                     // written back, so saving again updates the line instead of adding it twice.
                     if (qs.QuoteItemID == 0)
                     {
-                        if (qs.StockID != null)
-                        {
-                            itemEntPreCalData dataPayLoad1a = new itemEntPreCalData
-                            {
-                                activities_Items = PageData,
-                                qss = qs
-                            };
-                            await httpService.setToken();
-                            // Stocked and non-stocked lines call the same endpoint with the same
-                            // payload; the server tells them apart by the line's own fields.
-                            Quotes_Items qii1a = await (await _httpClient.PostAsJsonAsync<itemEntPreCalData>("/AddStockItemToEntityPreCalc", dataPayLoad1a, jsonOptions)).Content.ReadFromJsonAsync<Quotes_Items>(jsonOptions);
-
-                            // A null reply here throws and, through the catch, ends the save with
-                            // a toast, leaving any later lines unsaved.
+                        // Stocked and non-stocked lines are added by the same call; the server
+                        // tells them apart by the line's own fields.
+                        itemEntPreCalData dataPayLoad1a = new itemEntPreCalData
+                        {
+                            activities_Items = PageData,
+                            qss = qs
+                        };
+                        await httpService.setToken();
+                        Quotes_Items qii1a = await (await _httpClient.PostAsJsonAsync<itemEntPreCalData>("/AddStockItemToEntityPreCalc", dataPayLoad1a, jsonOptions)).Content.ReadFromJsonAsync<Quotes_Items>(jsonOptions);
+
+                        if (qii1a == null || qii1a.QuoteItemID == 0)
+                        {
+                            // The line keeps its ID of 0, so the next save offers it again.
+                            // indexPosition counts from zero, the message from one.
+                            saveProblems.Add("Line " + (qs.indexPosition + 1) + " was not added.");
+                        }
+                        else
+                        {
                             qs.QuoteItemID = qii1a.QuoteItemID;
-                        }
-                        else // non stocked item
-                        {
-                            itemEntPreCalData dataPayLoad1su = new itemEntPreCalData
-                            {
-                                activities_Items = PageData,
-                                qss = qs
-                            };
-                            await httpService.setToken();
-                            Quotes_Items qii1su = await (await _httpClient.PostAsJsonAsync<itemEntPreCalData>("/AddStockItemToEntityPreCalc", dataPayLoad1su, jsonOptions)).Content.ReadFromJsonAsync<Quotes_Items>(jsonOptions);
-
-                            qs.QuoteItemID = qii1su.QuoteItemID;
                         }
                     }
                     else
@@ -316,7 +323,11 @@
                         if (add)
                         {
                             await httpService.setToken();
-                            await (await _httpClient.PutAsJsonAsync<Quotes_Items>("/updateQuoteItem", quoteitemF, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
+                            bool updated = await (await _httpClient.PutAsJsonAsync<Quotes_Items>("/updateQuoteItem", quoteitemF, jsonOptions)).Content.ReadFromJsonAsync<bool>(jsonOptions);
+                            if (!updated)
+                            {
+                                saveProblems.Add("Line " + (qs.indexPosition + 1) + " was not updated.");
+                            }
                         }
                     }
                 }
@@ -330,6 +341,26 @@
                 // Any failure in the steps above lands here; work done on the server before the
                 // failure stays done.
                 await ToastObjE.ShowAsync(new ToastModel { Title = "Validation", Content = "Save Error:. " + err.Message, CssClass = "e-toast-warning", TimeOut = 3000 });
+            }
+            // Reached after a normal finish and after an exception alike.
+            await showSaveProblems(saveProblems);
+        }
+
+        /// <summary>
+        /// Deleted lines whose stock was given back while the line itself is not yet removed, so
+        /// that trying the removal again does not return the same stock twice.
+        /// </summary>
+        private readonly List<QuickStockSelection> stockReturnedLines = new List<QuickStockSelection>();
+
+        /// <summary>
+        /// Shows one toast with every line the server did not accept; shows nothing if all were.
+        /// </summary>
+        /// <param name="saveProblems">One sentence for each line that was not accepted.</param>
+        private async Task showSaveProblems(List<string> saveProblems)
+        {
+            if (saveProblems.Count > 0)
+            {
+                await ToastObjE.ShowAsync(new ToastModel { Title = "Not everything was saved", Content = string.Join(" ", saveProblems), CssClass = "e-toast-warning", TimeOut = 10000 });
             }
         }
         #endregion
@@ -516,6 +547,7 @@
             // Removals pending from a previous item are dropped, so they cannot be applied to the
             // newly loaded job.
             deletedData.Clear();
+            stockReturnedLines.Clear();
             // for the dropdowns
             await setDropdownSources();
             // the var to pass back up to server to get the right data
